The history group control works, but its code is hard to follow and easy to break when edited. The expand handler nests braces three deep, with an extra block that does nothing and a second check of `expanded` that is always true. The collapse steps are written out twice, once for a header click and once for the `collapse` property, so the two could drift apart. The getter spells out a negation with `if`/`else`. Loading the history file opens a reader by hand and leaves it open when anything after the read fails. I want clearer, idiomatic code with behaviour unchanged, including event order and the `collapse` contract callers rely on.

The control does four jobs. It loads a history file, toggles between expanded and collapsed when the header is clicked, builds one link per matching history line, and reports size changes through Expand. Each job works, but each is written in a way that hides what it does, so the goal is to restate them in plain C# idioms without changing what callers see.

Start with the load. `historynode_Load` creates a `StreamReader` by hand, reads everything, splits it, sets `Height`, and only then calls `Close`. Setting `Height` raises Resize, and Resize calls `expandHandler` without a null check. So if no Expand subscriber is attached yet, the exception goes from the `Height` assignment to the catch, `Close` never runs, and the file handle stays open until the reader is finalised. That is the usual reason `using` or a one-shot helper exists. `File.ReadAllText(@"history.txt")` does the open, read and close in one call. It detects UTF-8 from the byte order mark the same way the reader constructor does, and it fails with the same exceptions when the file is missing. Because the file is already closed when `Height` is set, an exception from the Expand chain no longer leaks a handle. `System.IO` is already imported, so no new import is needed. The comment about `Split('\n')` leaving `'\r'` on each line stays true, because the split itself is unchanged.

I prefer `File.ReadAllText` to wrapping the existing reader in a `using` block. The reader is never used for anything but `ReadToEnd`, and the temporary `TeldevoContent` string only carries the text to the split. One expression is shorter and leaves nothing to close. What the catch shows to the user, `MsgBox.ShowError(ex.Message)`, is untouched.

Next is the header click, which is where most of the awkwardness sits. The method raises SelectNode, then branches on `!expanded`. The expand branch holds a `for` loop over `historyLines` by index. The date test wraps a bare brace block, and inside it an `if`/`else` puts the whole link-building body in the `else`. The indentation wanders, so the real nesting is hard to read. After the loop comes `if (!expanded) { this.expanded = true; }`. We only reach that line from inside the `!expanded` branch. Nothing in the loop sets `expanded` to true, and if something did, setting it true again changes nothing. So the check is dead weight and a plain assignment does the same job. The collapse work sits in a trailing `else`.

My plan is to turn the branch inside out. If the group is already expanded, collapse and return at once. Otherwise fall through into the expansion code at one indentation level. Inside the loop I use guard clauses that `continue`, matching the style the loop already uses for lines without a `'|'` or with a bad date. The date window `dt.Date >= stdt.Date && dt.Date <= enddt.Date` becomes the exact De Morgan negation `dt.Date < stdt.Date || dt.Date > enddt.Date` followed by `continue`. The empty-name case sets `afterEmptyName` and continues, which is what the old `else` did by skipping the body. The index loop becomes `foreach (string line in this.historyLines)`, since the index was only used to fetch the element.

I keep the assignments inside the link-building body in their present order. `ll.Top = 18 * k` must read `k` before the increment, and the increment and the `panel1.Height += 19` happen only when `afterEmptyName` is false. Only the indentation changes, plus the stray space in `panel1.Height + 20 ;`. The quirk where a link after an empty name shares the previous row's Top and adds no panel height is odd, but it is behaviour, and this cleanup keeps it.

The empty `catch` around the loop stays. It is what a null `historyLines` runs into after a failed load, and it also swallows an exception from the Expand chain while links are added. A `foreach` over a null array throws `NullReferenceException` just as `this.historyLines.Length` does, so that path still ends in the catch, and `expanded` is still set to true afterwards. Replacing the catch with explicit checks would change which failures are swallowed, and that is not what this change is about.

The third problem is the duplicated collapse. The header click's `else` and the `collapse` setter run the same five statements: shrink `Height` to the header, clear `expanded`, dispose the children from last to first, clear the collection, and zero `panel1.Height`. I move them into one private method placed after the click handler, and both callers invoke it. The comment explaining why disposal runs backwards moves with the loop. The order inside stays the same. `Height` is set first and raises Resize, and so Expand, before `expanded` becomes false, exactly as in both current copies. The name of the helper is internal, so no caller is affected. `DisplayHistory` collapses other nodes through `hn.collapse = true`, and that property keeps its name, type and effect.

The getter `if (!expanded) return (true); else return (false);` becomes `return !expanded;`. It is the same value for both states. The doc comment on `collapse` already says the getter reports true whenever the group is not expanded, and that stays accurate, as does the note that setting false does nothing.

Here is a worked example. The date range is a single day, `D`, and `history.txt` holds `A|D`, `|D` and `B|D`. On a first expansion the panel is 3 px. Under the present lines, A gets Top 0, `k` goes to 1, the panel becomes 22 and the control 42. The empty name sets the flag. B gets Top 18, `k` stays at 1, the panel stays at 22 and the control stays at 42, and the group is marked expanded. Under the new lines, A passes both guards and gets the same Top 0, panel 22 and control 42. The empty name hits its guard, sets the flag and continues. B gets Top 18 with no growth, and `expanded` becomes true by the unconditional assignment. The results are identical.

A second input shows the date guard. With the same range, a line `C|D-1` (the day before) fails the date test. Today it skips the inner block. After the change it hits `continue`. In both cases no link is added, `k` stays where it was, and `afterEmptyName` keeps its value into the next line, because neither version touches the flag on an out-of-range line. A line `junk` with no `'|'` is skipped by the first guard in both versions.

Event order must not move. SelectNode still fires first on every header click, before the early return for the expanded case, so hosts that collapse every node inside `Node_SelectNode` see the same sequence as today. The SelectPage path and the Resize forwarding are not part of this change.

A test should pin down the behaviour that matters to hosts. Expanding a node over a known history file should give the same link texts and Tops, the same final `Height`, and the same number of Expand notifications as before, including the empty-name row sharing. A second click should collapse to the header height with an empty panel. `collapse = true` should do the same, `collapse = false` on an expanded node should change nothing, and the getter should be true exactly when the node is not expanded. Pointing the load at a missing file should still show the error and leave the next expansion empty but marked expanded.

@@ -114,14 +114,11 @@
         {
             try
             {
-                StreamReader wadjafilereader = new StreamReader(@"history.txt");
-                string TeldevoContent = wadjafilereader.ReadToEnd();
                 // Splitting on '\n' alone leaves any '\r' from CRLF line endings on the end of
                 // each line, where it becomes part of the date field.
-                this.historyLines = TeldevoContent.Split('\n');
+                this.historyLines = File.ReadAllText(@"history.txt").Split('\n');
 
                 this.Height = linkLabel1.Height + panel1.Height;
-                wadjafilereader.Close();
             }
             catch (Exception ex)
             {
@@ -135,93 +132,91 @@
             // SelectNode fires on every header click, before the control expands or collapses.
             selectHandler(this, t);
 
-            if (!expanded)
-            {
-
-                bool afterEmptyName = false;
-                // k counts the rows placed so far and sets each link's Top at 18 px per row.
-                int k = 0;
-
-
-                try
+            if (expanded)
+            {
+                CollapseEntries();
+                return;
+            }
+
+            bool afterEmptyName = false;
+            // k counts the rows placed so far and sets each link's Top at 18 px per row.
+            int k = 0;
+
+            try
+            {
+                // A bad line (no '|' or a date that won't parse) is skipped, so the entries
+                // after it are still listed.
+                foreach (string line in this.historyLines)
                 {
-                    // A bad line (no '|' or a date that won't parse) is skipped, so the entries
-                    // after it are still listed.
-                    for (int i = 0; i < this.historyLines.Length; i++)
+                    string[] fields = line.Split('|');
+
+                    DateTime dt;
+                    if (fields.Length < 2 || !DateTime.TryParse(fields[1], out dt))
+                        continue;
+
+                    // Only the date parts are compared, so any time of day on the start or
+                    // end date counts. If StartDate and EndDate are never set, both are
+                    // DateTime.MinValue and nothing matches.
+                    if (dt.Date < stdt.Date || dt.Date > enddt.Date)
+                        continue;
+
+                    // An empty page name adds no link, but it sets afterEmptyName, which
+                    // the next link then uses.
+                    if (fields[0].Length == 0)
                     {
-                        string[] fields = this.historyLines[i].Split('|');
-
-                        DateTime dt;
-                        if (fields.Length < 2 || !DateTime.TryParse(fields[1], out dt))
-                            continue;
-
-                         // Only the date parts are compared, so any time of day on the start or
-                         // end date counts. If StartDate and EndDate are never set, both are
-                         // DateTime.MinValue and nothing matches.
-                         if (dt.Date >= stdt.Date && dt.Date <= enddt.Date)
-                        {
-                           {
-                             // An empty page name adds no link, but it sets afterEmptyName, which
-                             // the next link then uses.
-                             if (fields[0].Length == 0)
-                            {
-                                afterEmptyName = true;
-                            }
-                            else
-                            {
-
-                            LinkLabel ll = new LinkLabel();
-                            ll.Height = 19;
-                            ll.LinkClicked += new LinkLabelLinkClickedEventHandler(lb_LinkClicked);
-                            ll.Text = fields[0];
-                            ll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                            ll.Top = 18 * k;
-                            if (!afterEmptyName)
-                            {
-                                k++;
-                                // The panel grows 19 px for each counted row from its current
-                                // height. On a first expansion with three rows, the 3 px panel
-                                // becomes 60 px, the links sit at 0, 18 and 36, and the control is
-                                // 80 px tall.
-                                this.panel1.Height += 19;
-                            }
-                            ll.Left = 0;
-                            ll.Width = 500;
-                            toolTip1.SetToolTip(ll, fields[0]);
-
-
-                            this.panel1.Controls.Add(ll);
-                            // Each change of Height raises Resize, so Expand fires once for each
-                            // link added.
-                            this.Height = panel1.Height + 20 ;
-
-                            afterEmptyName = false;
-                            }
-                        }
-                        }
+                        afterEmptyName = true;
+                        continue;
                     }
+
+                    LinkLabel ll = new LinkLabel();
+                    ll.Height = 19;
+                    ll.LinkClicked += new LinkLabelLinkClickedEventHandler(lb_LinkClicked);
+                    ll.Text = fields[0];
+                    ll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                    ll.Top = 18 * k;
+                    if (!afterEmptyName)
+                    {
+                        k++;
+                        // The panel grows 19 px for each counted row from its current
+                        // height. On a first expansion with three rows, the 3 px panel
+                        // becomes 60 px, the links sit at 0, 18 and 36, and the control is
+                        // 80 px tall.
+                        this.panel1.Height += 19;
+                    }
+                    ll.Left = 0;
+                    ll.Width = 500;
+                    toolTip1.SetToolTip(ll, fields[0]);
+
+                    this.panel1.Controls.Add(ll);
+                    // Each change of Height raises Resize, so Expand fires once for each
+                    // link added.
+                    this.Height = panel1.Height + 20;
+
+                    afterEmptyName = false;
                 }
-                catch
-                {
-                }
-                if (!expanded)
-                {
-                    // The group is marked expanded even when no entry matched, so the next click
-                    // takes the collapse branch.
-                    this.expanded = true;
-                }
-            }
-            else
-            {
-                this.Height = linkLabel1.Height;
-                this.expanded = false;
-                // Children are disposed from last to first because disposing a control removes it
-                // from the collection and shifts the later indexes.
-                for (int c = panel1.Controls.Count - 1; c >= 0; c--)
-                    panel1.Controls[c].Dispose();
-                panel1.Controls.Clear();
-                panel1.Height = 0;
-            }
+            }
+            catch
+            {
+            }
+            // The group is marked expanded even when no entry matched, so the next click
+            // takes the collapse branch.
+            this.expanded = true;
+        }
+
+        /// <summary>
+        /// Shrinks the control to its header, marks it collapsed and disposes the entry links.
+        /// Used by a header click on an expanded group and by setting collapse to true.
+        /// </summary>
+        private void CollapseEntries()
+        {
+            this.Height = linkLabel1.Height;
+            this.expanded = false;
+            // Children are disposed from last to first because disposing a control removes it
+            // from the collection and shifts the later indexes.
+            for (int c = panel1.Controls.Count - 1; c >= 0; c--)
+                panel1.Controls[c].Dispose();
+            panel1.Controls.Clear();
+            panel1.Height = 0;
         }
         public DateTime StartDate
         {
@@ -255,22 +250,9 @@
             set
             {
                 if (value)
-                {
-                    this.Height = linkLabel1.Height;
-                    this.expanded = false;
-                    for (int c = panel1.Controls.Count - 1; c >= 0; c--)
-                        panel1.Controls[c].Dispose();
-                    panel1.Controls.Clear();
-                    panel1.Height = 0;
-                }
-            }
-            get
-            {
-                if (!expanded)
-                    return (true);
-                else
-                    return (false);
-            }
+                    CollapseEntries();
+            }
+            get { return !expanded; }
         }
 
         private void historynode_Resize(object sender, System.EventArgs e)
